The slot lever ignores how far it is pulled. The first drag call plays the whole pull and leads to the roulette, so a small slip of the finger spends the player's only pull, and the lever never feels held.

Make the lever and its bar follow the finger while it is down. Letting go early should send them back to rest, ready to be grabbed again, without starting the roulette. Pulling far enough should start it as now, still only once, with that distance adjustable in the inspector. The arrow hint, start effect and sound should wait for the full pull too.

Today OnDrag is a trigger, not a drag. It checks two flags, disables the lever button, and at once launches three tweens: the lever to y 50, the bar to x -45 and y -60, and the bar's y scale to 0.58. Nothing in it looks at where the finger is or whether it is still down. One drag call, however small, commits the player to the complete motion.

The guard has a second weakness. It returns only when m_start or m_isAnimationEnd is true, and OnDrag itself sets m_isAnimationEnd to false and never raises m_start, which goes up only in CompleteHandler. While the downward tween is still running, a further drag call therefore passes the guard and launches the tweens again. Drag messages probably arrive many times per gesture, so this is the normal case rather than a rare one.

What I want is a lever with four situations: at rest, held by the finger, on its way back after being let go early, and fully pulled. The two booleans cannot tell these apart, since "held" and "tweening down" look the same to them. I add a small private LeverState enum and let OnDrag accept a grab only from Idle. Pulled is never left, which preserves the rule that the lever works once.

OnDrag then becomes the moment of grabbing. It records the pointer's height, switches to Pulling and disables the button, as it does now. The actual following belongs in Update, which is empty at present. Its signature stays the same, so whatever sends the drag message, probably by name, needs no change.

I considered taking a drag delta as a parameter of OnDrag and accumulating it. That would change a public method others may call without arguments, and a drag message says nothing about the finger being lifted. Polling Input in Update gives both position and release in one place, and a touch is normally reported as the mouse as well.

The finger's position is in screen pixels while the lever's targets are world values, because these iTween.MoveTo calls pass no local flag. Comparing the two directly would make the required distance depend on resolution. The component already has m_guiCamera, so getPointerPosY converts through it, using the lever's own depth so the result also holds for a perspective camera. That makes the camera reference necessary for the pull, so I need to check that it is assigned wherever the lever is placed.

Progress is one number from 0 to 1: the distance the finger has moved down since the grab, divided by the distance between m_defaultPosY and the pulled height of 50. Measuring from the grab point, not the lever's centre, keeps the lever from jumping under the finger. Clamping means dragging upward leaves the lever at rest and dragging too far leaves it at the bottom.

setPullRate turns that number into a pose by interpolating lever height, bar position and bar scale together. Its end points are the very values the tweens use: -39, -26 and 1.0 at rest, -45, -60 and 0.58 when pulled. Since they are now needed in both the tweens and the interpolation, I give them names so the two cannot drift apart. If the bar is placed somewhere other than its rest values in the scene, it would shift at the first grab; the return tween already sends it there, so they probably agree.

Take the declared 198 for m_defaultPosY, which gives a stroke of 148. Suppose the finger moves down 37 units and lifts. Under the present lines the lever still goes all the way to 50 and the pull is spent. Under the new ones the rate is 0.25, so the lever sits at 161, the bar at x -40.5 and y -34.5 with a scale of 0.895, and on release everything glides back.

Now suppose it moves 120 units. The rate is about 0.81, above the default m_fPullThreshold of 0.8, so pullDown takes over from a lever height of 78 and tweens the remainder to 50. From there the existing completion callback continues the sequence. I commit as soon as the threshold is crossed instead of waiting for release, because a lever that gives way under the hand is closer to the automatic motion players have now.

Order matters inside Update. I evaluate the distance before asking whether the finger is up, so a quick flick that passes the threshold and ends within the same frame still counts. Only when the pull is too short does a released finger lead to the return. A threshold of 1 stays reachable because the clamped rate gets to exactly 1, while anything above 1 would make the lever impossible to pull, which is a matter of sensible inspector values.

For the way back I reuse the return animation in CompleteHandler instead of writing a second copy of it. Update sets Returning and calls the handler with false; when the tween finishes, the handler is called again and finds Returning, so it goes to Idle and enables the button where it would otherwise call startRoulette. m_start must not go up for an abandoned pull, hence it is set only when the state is not Returning. Grabs during the return are ignored, which keeps a running tween and the finger from fighting over the same transform.

The hint needs a decision as well. Hiding the arrow at the first touch would leave a player who let go early with no guidance, and showing it again would mean restarting something that has been deactivated. Moving that code into pullDown avoids both: the hint stays until the pull succeeds, and everything after it in the same body also happens only at that point.

A test should pin down that a short pull followed by release returns the lever to m_defaultPosY, leaves the button enabled and never reaches startRoulette, and that a second grab then works. It should also check that crossing the threshold starts the roulette exactly once however many drag calls arrive, and that a drag call after a full pull does nothing. Comparing the pose at rates 0 and 1 with the tween targets would guard the shared end points.

@@ -3,6 +3,20 @@
 public class CLever : MonoBehaviour
 {
 	/// <summary>
+	/// レバーの状態(待機中、引っ張り中、途中で離して戻り中、引き切った後)
+	/// </summary>
+	private enum LeverState { Idle, Pulling, Returning, Pulled }
+
+	/// <summary>
+	/// 元の位置と引き切った位置でのレバーとバーの値
+	/// </summary>
+	private const float PULLED_LEVER_POS_Y = 50.0f;
+	private const float DEFAULT_BAR_SCALE_Y = 1.0f;
+	private const float PULLED_BAR_SCALE_Y = 0.58f;
+	private static readonly Vector2 DEFAULT_BAR_POS = new Vector2(-39.0f, -26.0f);
+	private static readonly Vector2 PULLED_BAR_POS = new Vector2(-45.0f, -60.0f);
+
+	/// <summary>
 	/// GUIカメラ
 	/// </summary>
 	public Camera m_guiCamera;
@@ -48,6 +62,11 @@
 	public float m_fLeverSpeed = 0.5f;
 
 	/// <summary>
+	/// 引き切ったと判定する割合(0～1)
+	/// </summary>
+	public float m_fPullThreshold = 0.8f;
+
+	/// <summary>
 	/// アニメーションが終わったかどうか
 	/// </summary>
 	private bool m_isAnimationEnd = false;
@@ -76,6 +95,16 @@
     /// 元のY座標
     /// </summary>
 	private float m_defaultPosY = 198.0f;
+
+	/// <summary>
+	/// レバーの現在の状態
+	/// </summary>
+	private LeverState m_state = LeverState.Idle;
+
+	/// <summary>
+	/// レバーをつかんだ時の指のY座標
+	/// </summary>
+	private float m_dragStartPosY = 0.0f;
 
 	/// <summary>
 	/// 開始処理
@@ -92,7 +121,26 @@
 	/// 更新処理
 	/// </summary>
 	void Update ()
-	{	      
+	{
+		if(m_state != LeverState.Pulling)
+		{
+			return;
+		}
+
+		//指の移動量に合わせてレバーを動かす
+		float pullRate = Mathf.Clamp01((m_dragStartPosY - getPointerPosY()) / (m_defaultPosY - PULLED_LEVER_POS_Y));
+		setPullRate(pullRate);
+
+		if(pullRate >= m_fPullThreshold)
+		{
+			pullDown();
+		}
+		else if(Input.GetMouseButton(0) == false)
+		{
+			//引き切る前に指が離れたら元の位置へ戻す
+			m_state = LeverState.Returning;
+			CompleteHandler(false);
+		}
 	}
 
     /// <summary>
@@ -128,13 +176,19 @@
 			"oncompletetarget", gameObject, "onCompleteparams", m_isAnimationEnd, "easetype", m_easeType));
 			
 			//左回転して移動するアニメーション
-			iTween.MoveTo(m_BarObj, iTween.Hash("x", -39, "y", -26, "time", m_fLeverSpeed, "easetype", m_easeType));
+			iTween.MoveTo(m_BarObj, iTween.Hash("x", DEFAULT_BAR_POS.x, "y", DEFAULT_BAR_POS.y, "time", m_fLeverSpeed, "easetype", m_easeType));
 			
 			//戻ってきた時に大きくなるアニメーション
-			iTween.ScaleTo(m_BarObj, iTween.Hash("y", 1.0f, "time", m_fLeverSpeed, "easetype", m_easeType));
-			
-			//開始フラグオン
-			m_start = true;
+			iTween.ScaleTo(m_BarObj, iTween.Hash("y", DEFAULT_BAR_SCALE_Y, "time", m_fLeverSpeed, "easetype", m_easeType));
+			
+			//開始フラグオン(途中で離した場合は開始しない)
+			m_start = (m_state != LeverState.Returning);
+		}
+		else if(m_state == LeverState.Returning)
+		{
+			//途中で離した場合は、もう一度引っ張れるようにする
+			m_state = LeverState.Idle;
+			m_LeverButton.enabled = true;
 		}
 		else
 		{
@@ -149,25 +203,63 @@
 	/// </summary>
 	public void OnDrag()
 	{
-		//アニメが終わっている場合は処理を返す(一回ドラッグすると二回目以降のドラッグはできない)
-		if(m_start == true || m_isAnimationEnd == true)
+		//待機中以外は処理を返す(一回引き切ると二回目以降のドラッグはできない)
+		if(m_state != LeverState.Idle)
 		{
 			return;
 		}
+		m_state = LeverState.Pulling;
 		m_isAnimationEnd = false;	
+		m_dragStartPosY = getPointerPosY();
 		
-		//引っ張る瞬間はボタンの動作を無効化する 
+		//引っ張っている間はボタンの動作を無効化する 
 		m_LeverButton.enabled = false;
-			
-		//下に引っ張るアニメーション 
-		iTween.MoveTo (m_LeverButton.gameObject, iTween.Hash("y", 50, "time", m_fLeverSpeed, "oncomplete", "CompleteHandler", 
+	}
+
+	/// <summary>
+	/// 指のY座標をGUIカメラのワールド座標で取得する
+	/// </summary>
+	private float getPointerPosY()
+	{
+		Vector3 screenPos = Input.mousePosition;
+		screenPos.z = m_guiCamera.WorldToScreenPoint(m_LeverButton.transform.position).z;
+		return m_guiCamera.ScreenToWorldPoint(screenPos).y;
+	}
+
+	/// <summary>
+	/// 引っ張った割合に合わせてレバーとバーを配置する
+	/// </summary>
+	/// <param name="in_rate">引っ張った割合(0～1)</param>
+	private void setPullRate(float in_rate)
+	{
+		Vector3 leverPos = m_LeverButton.transform.position;
+		leverPos.y = Mathf.Lerp(m_defaultPosY, PULLED_LEVER_POS_Y, in_rate);
+		m_LeverButton.transform.position = leverPos;
+
+		Vector2 barPos = Vector2.Lerp(DEFAULT_BAR_POS, PULLED_BAR_POS, in_rate);
+		m_BarObj.transform.position = new Vector3(barPos.x, barPos.y, m_BarObj.transform.position.z);
+
+		Vector3 barScale = m_BarObj.transform.localScale;
+		barScale.y = Mathf.Lerp(DEFAULT_BAR_SCALE_Y, PULLED_BAR_SCALE_Y, in_rate);
+		m_BarObj.transform.localScale = barScale;
+	}
+
+	/// <summary>
+	/// レバーを引き切った時の処理
+	/// </summary>
+	private void pullDown()
+	{
+		m_state = LeverState.Pulled;
+			
+		//残りを下まで引っ張るアニメーション 
+		iTween.MoveTo (m_LeverButton.gameObject, iTween.Hash("y", PULLED_LEVER_POS_Y, "time", m_fLeverSpeed, "oncomplete", "CompleteHandler", 
 		"oncompletetarget", gameObject, "onCompleteparams", m_isAnimationEnd, "easetype", m_easeType));
 			
 		//左下に引っ張るアニメーション 
-		iTween.MoveTo(m_BarObj, iTween.Hash("x", -45, "y", -60, "time", m_fLeverSpeed, "easetype", m_easeType));
+		iTween.MoveTo(m_BarObj, iTween.Hash("x", PULLED_BAR_POS.x, "y", PULLED_BAR_POS.y, "time", m_fLeverSpeed, "easetype", m_easeType));
 			
 		//はずしたらバーを倒したまま戻すアニメーション 
-		iTween.ScaleTo(m_BarObj, iTween.Hash("y", 0.58f, "time", m_fLeverSpeed, "easetype", m_easeType));
+		iTween.ScaleTo(m_BarObj, iTween.Hash("y", PULLED_BAR_SCALE_Y, "time", m_fLeverSpeed, "easetype", m_easeType));
 			
 		//下矢印を消す
 		m_arrowDown.gameObject.SetActive(false);
